A survey run gives wrong answers about itself when some of its packets are incomplete. Packets with no question id still raise the number of questions answered, the device information comes back blank if only the first packet lacks it, and removing packets for a null question id wipes every packet whose id is null. Packets without a question id should not count as answers, and a blank id should remove nothing. Device information should come from the earliest packet that has any, and be an empty string when none does. Complete packets must behave as before.

The three methods I am concerned with share one assumption: that every packet in PacketList is completely filled in. The answered count groups by QuestionId without looking at whether there is one, the device information is read from the first packet whatever it holds, and RemovePacketsForQuestion matches on plain string equality. Each works for complete packets and each goes wrong quietly when a field is missing.

The count is the easiest to get wrong without noticing. GroupBy accepts a null key and builds a group for it, so packets without a question id end up together as one more "question". Take three packets whose QuestionId values are "12", "12" and null. The present expression makes two groups and returns 2, although only question 12 has been answered. If a fourth packet carries a single space as its id, that is yet another key and the result is 3.

This matters because the number is read by people. The method's own summary says it feeds the history screen, and the view model for completing a survey returns it as well as NumberOfQuestions. If a user sees the two side by side, a run with one id-less packet looks further along than it is, and a fully answered run can appear to have more answers than questions.

The remedy for the count is to keep only packets whose id names a question before grouping. With the same three packets the null one drops out, the two packets for "12" form one group, and the result is 1. The fourth packet with the space drops out too, so it is still 1. Several product packets for one question keep counting once, because the grouping key itself does not change.

The device information has a similar fault in a different shape. The code checks that the list has at least one packet and then returns that first packet's DeviceInformation. Suppose the first packet has null there and the second has "tablet-7". Today the result is null, even though the run does know its device. Walking the packets in order and returning the first value that is not blank gives "tablet-7" instead.

When the first packet does have a value, the walk stops there at once, so nothing changes for a normal run. When no packet has one, the loop finishes and control reaches the existing String.Empty return. That is a visible difference from today, where a list whose packets all have null returns null. I think it is the right one, since a list with no packets already gives an empty string, and "no device known" should not have two spellings depending on whether packets exist.

I consider choosing the most frequent value, or joining all the different ones, but neither fits. The method returns a single string for display, and the present choice is positional. Taking the earliest packet that can answer is the smallest departure from that and stays predictable for anyone comparing the portal with the packets themselves.

Removal is the case where the assumption costs data. With packets "12", null and null, calling RemovePacketsForQuestion with null makes the equality test true for both id-less packets, and the loop removes them. The caller asked about no question at all, and two packets that have nothing to do with each other disappear. If the count says such packets answer no question, then removal must agree that a blank id selects none of them. After the change that call leaves all three in place, while a call with "12" still removes exactly the first.

The session state code calls this method with a questionId after taking the index of a packet in the same list. It probably stores the new packet afterwards, and if it ever does so with a blank id, older id-less packets would now stay beside the new one instead of being replaced. Whether it can pass a blank id still has to be checked. Between keeping one packet too many and silently discarding several unrelated ones, I prefer to keep, because a packet that is still in the list can be dealt with later and a discarded one cannot.

Because the count and the removal must share the same idea of what names a question, I want that rule in one small private method rather than two separate conditions that could drift apart. It treats null, empty and whitespace alike through String.IsNullOrWhiteSpace. It does not trim or otherwise normalise ids that have content: " 12" and "12" remain different questions, as they are under the present equality and grouping. Device information is a different field with a different meaning, so it uses the library call directly instead of borrowing a method about questions.

An alternative is to refuse incomplete packets when they enter the list. PacketList is a publicly settable IList, though, so packets can arrive by assignment or by direct insertion without passing through any method here, and rejecting them could lose packets that are legitimately not tied to a question. Correcting how the list is interpreted leaves what it holds alone, and needs no change to any property.

One small side effect sits in removal. The check on the id comes before PacketList is touched, so a blank id returns quietly even if the list itself is null. For an id that does name a question, a null list still throws at the Where call, exactly as the comment there says. I do not want to mix a different policy for null lists into this.

Tests should pin the count for "12", "12", null and whitespace at 1, and at 0 when no packet has an id. For device information they should cover a blank first packet followed by a filled one, two filled packets where the earlier wins, and packets that are all blank giving an empty string. For removal, null and whitespace must leave the list as it was, and "12" must take out every packet of that question while leaving the id-less ones and those of other questions in their order.

@@ -87,8 +87,9 @@
 
         /// <summary>
         /// This is used to show the number of questions answered on the history screen.
+        /// Packets without a question id answer no question and are left out.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The number of different questions that have at least one packet.</returns>
         public int GetNumberOfQuestionsAnswered()
         {
             if (PacketList == null)
@@ -96,20 +97,33 @@
                 return 0;
             }
             // Counts distinct question ids, so several product packets for one question count
-            // once.
-            return PacketList.GroupBy(s => s.QuestionId).ToList().Count;
+            // once. Packets without a question id are skipped first, because GroupBy would put
+            // them in a group of their own and so count one question too many.
+            return PacketList
+                .Where(s => NamesQuestion(s.QuestionId))
+                .GroupBy(s => s.QuestionId)
+                .Count();
         }
 
         /// <summary>
         /// This dummy function is used in the admin portal to allow for showing the device info.  Yes it is also in packet
+        /// Gives the device info of the earliest packet that has any, or an empty string when
+        /// no packet has it.
         /// </summary>
         /// <returns></returns>
         public string GetDeviceInformation()
         {
-            // Takes device information only from the first packet.
-            if (PacketList != null && PacketList.Count > 0)
+            // The first packet may lack device information while a later one has it, so this
+            // goes on until a packet can tell.
+            if (PacketList != null)
             {
-                return PacketList.FirstOrDefault().DeviceInformation;
+                foreach (var p in PacketList)
+                {
+                    if (!String.IsNullOrWhiteSpace(p.DeviceInformation))
+                    {
+                        return p.DeviceInformation;
+                    }
+                }
             }
             return String.Empty;
         }
@@ -117,10 +131,19 @@
         /// <summary>
         ///This is used if a question that was previoulsy answered was revisited and then changed the answer.  
         ///Prior packets are removed and new packets are added.
+        ///A blank question id names no question, so nothing is removed for it and packets
+        ///without a question id stay in the list.
         /// </summary>
         /// <param name="questionId"></param>
         public void RemovePacketsForQuestion(string questionId)
         {
+            // Without this check a null id would match every packet whose question id is null,
+            // and unrelated packets would be lost together.
+            if (!NamesQuestion(questionId))
+            {
+                return;
+            }
+
             // ToList makes a copy first, so removing from PacketList inside the loop is allowed.
             // Throws if PacketList is null.
             var packets = PacketList.Where(s => s.QuestionId == questionId).ToList();
@@ -132,5 +155,16 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether an id names a question. Counting and removing packets both rely on
+        /// this, so that they agree on which packets belong to a question.
+        /// </summary>
+        /// <param name="questionId"></param>
+        /// <returns>False for a null, empty or whitespace id, otherwise true.</returns>
+        private static bool NamesQuestion(string questionId)
+        {
+            return !String.IsNullOrWhiteSpace(questionId);
+        }
     }
 }
